The OS and CYLA schedules store totals next to the rows and columns they summarise, and nothing tells a caller when the two disagree, so a return can be written out with contradictory figures. Callers should be able to ask either schedule which stored figures disagree and get the stored and expected amounts for each. For OS this covers gross dividend, other gross income, the recognised PF benefits and the DTAA total. For CYLA it covers each head's after-set-off amount, the set-off totals and the remaining losses. Stored values and the JSON must not change.

These classes are containers for JSON, and the header comment says so plainly: no member computes, checks or reconciles anything. That is a sound rule for storage, but it leaves a gap. Several properties are summaries of other properties in the same object tree, and when the two drift apart the object serializes without any sign of trouble.

The clearest case is OthersGross. Its own comment admits that a list totalling 500 can sit beside any value. Take two OthersGrossDtls rows with SourceAmount 300 and 200, and OthersGross set to 700. Today both the rows and the 700 are simply held, and no member says they conflict. With the new check, the OS schedule returns one line: "IncOthThanOwnRaceHorse.OthersGross: stored 700, expected 500".

CYLA has the same gap in a chain. Each head entry holds an amount before set-off, three set-off columns and an amount after. The three totals in TotalLossSetOffJson pair by name with those columns, and LossRemAftSetOffJson holds what is left. A mistake in one head can therefore leave the entry wrong while the schedule totals look fine, or the reverse.

As an example, let OthSrcExclRaceHorse have 100000 under the head, a BusLossSetoff of 20000 and an after-set-off figure of 100000, with TotBusLossSetoff at 20000 and the other figures at zero. At present that is stored as given. The check reports "OthSrcExclRaceHorse.IncCYLA.IncOfCurYrAfterSetOff: stored 100000, expected 80000", and says nothing about TotBusLossSetoff, because 20000 matches the column sum.

The tempting alternative is to make the totals calculated properties. I reject that. The setters are public and reading JSON relies on them, so a getter that ignores what was set would change what a loaded return contains and what goes back out. A method that overwrites the totals has a milder form of the same problem: it hides which side was wrong, and the wrong side may well be a row and not the total. Reporting leaves that decision with whoever fills the object.

So each of the two schedules gets a public FindTotalMismatches method that returns a list of strings, empty when everything agrees. Json.NET writes properties, and it only gives special meaning to methods following the ShouldSerialize pattern, so an ordinary method adds no key. Nothing calls the check implicitly either, which means a caller who ignores it gets exactly the behaviour of today.

The wording of a finding should be the same everywhere, so a single private static helper on ITRJSon compares the stored and expected values and appends the line. Nested classes can call a private static member of an enclosing type by its simple name, so no new public surface is needed for it. Each line starts with the property path inside the schedule, since an amount alone would not tell the caller where to look.

For OS I limit the check to figures whose parts are clear from the names and comments. DividendGross is compared with DividendOthThan22e plus Dividend22e, OthersGross with its rows, the two PF totals with the IncomeBenefit and TaxBenefit columns, and TotalAmtTaxUsDTAASchOs with the DTAAamt values. InterestGross stays out, because the names alone do not settle which fields belong to it. BalanceNoRaceHorse stays out as well, because the sign of each contribution is a tax rule that these classes do not express. A false alarm would be worse than a check that is known to be partial.

A null detail list needs a decision. These lists are optional and a null one is left out of the JSON where its property ignores nulls, so there are no rows to compare with, and I skip the comparison. An empty list is different: it states that there are no rows, so its sum is 0 and a nonzero total beside it is reported. A null row inside a list contributes nothing, because a JSON array can carry one and the check should not fail on it.

CYLA needs a walk over fifteen heads, and each wrapper is its own type with no common base. Reflection would shorten that, but it would tie the check to property order and naming in a way that is hard to follow. A common interface would touch every wrapper class only to serve this method. I prefer one private method that lists the heads by name and yields the entries that are present. It is repetitive but obvious, and a head that is null, or whose IncCYLA is null, is passed over.

The expected after-set-off value belongs on IncCYLAJson, beside the columns it uses: the amount under the head minus the house property, business and other-source columns. I do not clamp it at zero. If the set-offs exceed the income, the expected figure goes negative and a stored 0 is reported, which is right, since more loss was absorbed than there was income to absorb it.

For the remaining losses I compare against the stored TotalCurYr minus the stored TotalLossSetOff, and not against the column sums. If a set-off total is wrong, that is already reported on its own line, and recomputing from the columns would report the same mistake again one step further on. The comparison runs only when all three summary objects are present. The set-off totals likewise need TotalLossSetOff itself, so a missing summary is not treated as a mismatch.

Some comments become false and have to move with the code. The header can no longer claim that nothing is checked, the OS income record and OthersGross can no longer say that no code adds up the parts, and TotalLossSetOffJson can no longer say that nobody sums the columns. I word them so the main point survives: values are stored as set, and the comparison happens only on request and never writes back.

Tests should pin the two examples above with their exact text, and an agreeing schedule returning an empty list. They should also cover a null list against an empty list beside a nonzero OthersGross, and a CYLA schedule with only some heads filled. A wrong TotHPlossCurYrSetoff whose balance still follows from it should give exactly one line. Finally, serializing before and after calling the method should give identical JSON, since that is the promise that makes it safe to add.

@@ -2,8 +2,9 @@
  * Declares nested data classes that Json.NET writes to and reads from JSON. They hold amounts for
  * a VDA detail row, an OS schedule, a CYLA schedule and part of a BFLA schedule. The nesting of
  * the C# types matches the nesting of the JSON objects, so each property name becomes a key and
- * its type sets the shape of the value under it. No member computes, checks or reconciles
- * anything: totals and balances are stored exactly as callers set them. Output shape is adjusted
+ * its type sets the shape of the value under it. Totals and balances are stored exactly as
+ * callers set them. On request, FindTotalMismatches on the OS and CYLA schedules compares some
+ * of them with their parts, and it never changes a value. Output shape is adjusted
  * in two ways. NullValueHandling.Ignore on chosen reference properties drops the key when the
  * value is null, and ShouldSerialize methods drop chosen long amounts when they are zero.
  */
@@ -20,6 +21,16 @@
     {
         public partial class ITRJSon
         {
+            /// <summary>
+            /// Adds one line to mismatches when a stored figure differs from the expected one.
+            /// The figure is named by its property path inside the schedule.
+            /// </summary>
+            private static void AddTotalMismatch(List<string> mismatches, string figure, long stored, long expected)
+            {
+                if (stored != expected)
+                    mismatches.Add(figure + ": stored " + stored + ", expected " + expected);
+            }
+
             public partial class ScheduleVDAJson
             {
                 public partial class ScheduleVDADtlsJson
@@ -90,10 +101,23 @@
                 public DividendDTAAJSon DividendDTAA { get; set; }
 
                 /// <summary>
-                /// A flat record of long amounts plus a few optional nested lists and objects. No
-                /// code here sums the component fields into the gross figures. For example,
-                /// InterestGross is not derived from the IntrstFrm fields, and DividendGross is not
-                /// derived from DividendOthThan22e and Dividend22e.
+                /// Lists the stored totals of this schedule that disagree with their parts, one
+                /// line each. The list is empty when all compared figures agree. Nothing is
+                /// corrected, and totals whose parts are absent are not compared.
+                /// </summary>
+                public List<string> FindTotalMismatches()
+                {
+                    List<string> mismatches = new List<string>();
+                    if (IncOthThanOwnRaceHorse != null)
+                        IncOthThanOwnRaceHorse.CollectTotalMismatches(mismatches);
+                    return mismatches;
+                }
+
+                /// <summary>
+                /// A flat record of long amounts plus a few optional nested lists and objects. The
+                /// gross figures are never filled in from their components. InterestGross is not
+                /// derived from the IntrstFrm fields, and DividendGross is only compared with
+                /// DividendOthThan22e plus Dividend22e, in CollectTotalMismatches.
                 /// </summary>
                 public class IncOthThanOwnRaceHorseJson
                 {
@@ -181,8 +205,8 @@
                     public TaxAccumulatedBalRecPFJson TaxAccumulatedBalRecPF { get; set; }
 
                     /// <summary>
-                    /// Independent of OthersGrossDtls below. No code adds up SourceAmount values,
-                    /// so a list totalling 500 can sit beside any OthersGross value.
+                    /// Never filled in from OthersGrossDtls below, so a list totalling 500 can sit
+                    /// beside any OthersGross value. CollectTotalMismatches reports the difference.
                     /// </summary>
                     public long OthersGross { get; set; }
 
@@ -231,6 +255,33 @@
                     public long BalanceNoRaceHorse { get; set; }
 
                     /// <summary>
+                    /// Compares only figures whose parts are plain from this class. A null detail
+                    /// list is skipped, while an empty one counts as a sum of 0.
+                    /// </summary>
+                    internal void CollectTotalMismatches(List<string> mismatches)
+                    {
+                        AddTotalMismatch(mismatches, "IncOthThanOwnRaceHorse.DividendGross",
+                            DividendGross, DividendOthThan22e + Dividend22e);
+
+                        if (OthersGrossDtls != null)
+                        {
+                            long sourceAmounts = 0;
+                            foreach (OthersGrossDtlsJson row in OthersGrossDtls)
+                            {
+                                if (row != null)
+                                    sourceAmounts += row.SourceAmount;
+                            }
+                            AddTotalMismatch(mismatches, "IncOthThanOwnRaceHorse.OthersGross",
+                                OthersGross, sourceAmounts);
+                        }
+
+                        if (TaxAccumulatedBalRecPF != null)
+                            TaxAccumulatedBalRecPF.CollectTotalMismatches(mismatches);
+                        if (IncChargblSplRateOS != null)
+                            IncChargblSplRateOS.CollectTotalMismatches(mismatches);
+                    }
+
+                    /// <summary>
                     /// Holds per-year rows plus two totals. TotalIncomeBenefit and TotalTaxBenefit
                     /// are stored values, not sums of the IncomeBenefit and TaxBenefit fields in
                     /// the rows.
@@ -243,6 +294,24 @@
                         public long TotalIncomeBenefit { get; set; }
 
                         public long TotalTaxBenefit { get; set; }
+
+                        internal void CollectTotalMismatches(List<string> mismatches)
+                        {
+                            if (TaxAccmltdBalRecPFDtls == null) return;
+
+                            long incomeBenefits = 0;
+                            long taxBenefits = 0;
+                            foreach (TaxAccmltdBalRecPFDtlsJson row in TaxAccmltdBalRecPFDtls)
+                            {
+                                if (row == null) continue;
+                                incomeBenefits += row.IncomeBenefit;
+                                taxBenefits += row.TaxBenefit;
+                            }
+                            AddTotalMismatch(mismatches, "IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TotalIncomeBenefit",
+                                TotalIncomeBenefit, incomeBenefits);
+                            AddTotalMismatch(mismatches, "IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TotalTaxBenefit",
+                                TotalTaxBenefit, taxBenefits);
+                        }
 
                         public class TaxAccmltdBalRecPFDtlsJson
                         {
@@ -280,6 +349,20 @@
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public NRIOsDTAAJson NRIOsDTAA { get; set; }
 
+                        internal void CollectTotalMismatches(List<string> mismatches)
+                        {
+                            if (NRIOsDTAA == null || NRIOsDTAA.NRIDTAADtlsSchOS == null) return;
+
+                            long dtaaAmounts = 0;
+                            foreach (NRIOsDTAAJson.NRIDTAADtlsSchOSJson row in NRIOsDTAA.NRIDTAADtlsSchOS)
+                            {
+                                if (row != null)
+                                    dtaaAmounts += row.DTAAamt;
+                            }
+                            AddTotalMismatch(mismatches, "IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs",
+                                TotalAmtTaxUsDTAASchOs, dtaaAmounts);
+                        }
+
                         public class NRIOsDTAAJson
                         {
                             /// <summary>
@@ -487,6 +570,75 @@
                 public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
 
                 /// <summary>
+                /// Lists the stored figures of this schedule that disagree with their parts, one
+                /// line each: the after figure of every head, the set-off totals and the losses
+                /// left over. Nothing is corrected, and an absent summary object is not compared.
+                /// </summary>
+                public List<string> FindTotalMismatches()
+                {
+                    List<string> mismatches = new List<string>();
+                    long hpLossSetoff = 0;
+                    long busLossSetoff = 0;
+                    long othSrcLossSetoff = 0;
+
+                    foreach (KeyValuePair<string, IncCYLAJson> head in GetHeadEntries())
+                    {
+                        IncCYLAJson entry = head.Value;
+                        hpLossSetoff += entry.HPlossCurYrSetoff;
+                        busLossSetoff += entry.BusLossSetoff;
+                        othSrcLossSetoff += entry.OthSrcLossNoRaceHorseSetoff;
+                        AddTotalMismatch(mismatches, head.Key + ".IncCYLA.IncOfCurYrAfterSetOff",
+                            entry.IncOfCurYrAfterSetOff, entry.GetExpectedAfterSetOff());
+                    }
+
+                    if (TotalLossSetOff != null)
+                    {
+                        AddTotalMismatch(mismatches, "TotalLossSetOff.TotHPlossCurYrSetoff",
+                            TotalLossSetOff.TotHPlossCurYrSetoff, hpLossSetoff);
+                        AddTotalMismatch(mismatches, "TotalLossSetOff.TotBusLossSetoff",
+                            TotalLossSetOff.TotBusLossSetoff, busLossSetoff);
+                        AddTotalMismatch(mismatches, "TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff",
+                            TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff, othSrcLossSetoff);
+
+                        if (TotalCurYr != null && LossRemAftSetOff != null)
+                            LossRemAftSetOff.CollectTotalMismatches(mismatches, TotalCurYr, TotalLossSetOff);
+                    }
+
+                    return mismatches;
+                }
+
+                /// <summary>
+                /// Pairs each head that has an entry with its property name. A new head must be
+                /// added here too, or its set-offs are missing from the expected totals.
+                /// </summary>
+                private List<KeyValuePair<string, IncCYLAJson>> GetHeadEntries()
+                {
+                    List<KeyValuePair<string, IncCYLAJson>> entries = new List<KeyValuePair<string, IncCYLAJson>>();
+                    AddHeadEntry(entries, "Salary", Salary == null ? null : Salary.IncCYLA);
+                    AddHeadEntry(entries, "HP", HP == null ? null : HP.IncCYLA);
+                    AddHeadEntry(entries, "BusProfExclSpecProf", BusProfExclSpecProf == null ? null : BusProfExclSpecProf.IncCYLA);
+                    AddHeadEntry(entries, "SpeculativeInc", SpeculativeInc == null ? null : SpeculativeInc.IncCYLA);
+                    AddHeadEntry(entries, "SpecifiedInc", SpecifiedInc == null ? null : SpecifiedInc.IncCYLA);
+                    AddHeadEntry(entries, "STCG15Per", STCG15Per == null ? null : STCG15Per.IncCYLA);
+                    AddHeadEntry(entries, "STCG30Per", STCG30Per == null ? null : STCG30Per.IncCYLA);
+                    AddHeadEntry(entries, "STCGAppRate", STCGAppRate == null ? null : STCGAppRate.IncCYLA);
+                    AddHeadEntry(entries, "STCGDTAARate", STCGDTAARate == null ? null : STCGDTAARate.IncCYLA);
+                    AddHeadEntry(entries, "LTCG10Per", LTCG10Per == null ? null : LTCG10Per.IncCYLA);
+                    AddHeadEntry(entries, "LTCG20Per", LTCG20Per == null ? null : LTCG20Per.IncCYLA);
+                    AddHeadEntry(entries, "LTCGDTAARate", LTCGDTAARate == null ? null : LTCGDTAARate.IncCYLA);
+                    AddHeadEntry(entries, "OthSrcExclRaceHorse", OthSrcExclRaceHorse == null ? null : OthSrcExclRaceHorse.IncCYLA);
+                    AddHeadEntry(entries, "OthSrcRaceHorse", OthSrcRaceHorse == null ? null : OthSrcRaceHorse.IncCYLA);
+                    AddHeadEntry(entries, "IncOSDTAA", IncOSDTAA == null ? null : IncOSDTAA.IncCYLA);
+                    return entries;
+                }
+
+                private static void AddHeadEntry(List<KeyValuePair<string, IncCYLAJson>> entries, string head, IncCYLAJson entry)
+                {
+                    if (entry != null)
+                        entries.Add(new KeyValuePair<string, IncCYLAJson>(head, entry));
+                }
+
+                /// <summary>
                 /// The head classes are structurally identical. Because each is a separate type,
                 /// changing the shape of one head leaves the JSON of the others unchanged.
                 /// </summary>
@@ -612,11 +764,20 @@
                     { if (OthSrcLossNoRaceHorseSetoff != 0) return true; else return false; }
 
                     public long IncOfCurYrAfterSetOff { get; set; }
-                }
-
-                /// <summary>
-                /// By name, these three fields pair with the set-off columns of IncCYLAJson.
-                /// Nothing here sums those columns into these totals.
+
+                    /// <summary>
+                    /// The before figure less the three set-off columns. It is not held at 0, so
+                    /// set-offs larger than the income give a negative result.
+                    /// </summary>
+                    internal long GetExpectedAfterSetOff()
+                    {
+                        return IncOfCurYrUnderThatHead - HPlossCurYrSetoff - BusLossSetoff - OthSrcLossNoRaceHorseSetoff;
+                    }
+                }
+
+                /// <summary>
+                /// By name, these three fields pair with the set-off columns of IncCYLAJson. They
+                /// are stored as set; FindTotalMismatches compares them with the column sums.
                 /// </summary>
                 public class TotalLossSetOffJson
                 {
@@ -638,6 +799,20 @@
                     public long BalBusLossAftSetoff { get; set; }
 
                     public long BalOthSrcLossNoRaceHorseAftSetoff { get; set; }
+
+                    /// <summary>
+                    /// Works from the stored totals, so a wrong set-off total is not reported a
+                    /// second time through the balance that follows from it.
+                    /// </summary>
+                    internal void CollectTotalMismatches(List<string> mismatches, TotalCurYrJson losses, TotalLossSetOffJson setOff)
+                    {
+                        AddTotalMismatch(mismatches, "LossRemAftSetOff.BalHPlossCurYrAftSetoff",
+                            BalHPlossCurYrAftSetoff, losses.TotHPlossCurYr - setOff.TotHPlossCurYrSetoff);
+                        AddTotalMismatch(mismatches, "LossRemAftSetOff.BalBusLossAftSetoff",
+                            BalBusLossAftSetoff, losses.TotBusLoss - setOff.TotBusLossSetoff);
+                        AddTotalMismatch(mismatches, "LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff",
+                            BalOthSrcLossNoRaceHorseAftSetoff, losses.TotOthSrcLossNoRaceHorse - setOff.TotOthSrcLossNoRaceHorseSetoff);
+                    }
                 }
             }
 
